The bar data for a stepped floor with four walls can only be fetched all at once. The result is one flat list with the wall's bars, the upper floor's and the lower floor's run together, and nothing in the call says where one part ends and the next begins. Someone who wants to draw or check only the upper floor has to guess at positions in that list. Please make it possible to get the bars of the wall, the upper floor or the lower floor separately. The complete list must keep its present content and order.

GetDatas creates one list and appends the result of thirteen inherited getters to it. The first five belong to the wall: left, right, left upper and right upper vertical bars, then the ties. The next four belong to the upper floor and the last four to the lower floor. The grouping is real, since the header comment names it and a blank line separates the two floors, but it exists only in the order of the calls. Once the list is returned the boundaries are gone.

An example makes this concrete. Say the four vertical getters give 2, 2, 1 and 1 items and the ties give 5, so the wall has 11. Let each upper floor getter give 3 and each lower floor getter give 2, which makes 12 and 8. Today the caller receives 31 items, and the upper floor sits at indexes 11 to 22. If the two upper vertical sets are empty, the wall shrinks to 9, the list to 29, and the upper floor moves to indexes 9 to 20. No fixed offset works, and the list itself carries no counts for the parts.

The smallest remedy is to turn the existing groups into methods of their own: GetWallDatas, GetUpFloorDatas and GetDownFloorDatas. GetDatas then only joins the three. In the first example GetUpFloorDatas returns its 12 items directly, GetWallDatas returns 11 and GetDownFloorDatas 8, while GetDatas still returns 31. In the second example GetUpFloorDatas again returns the same 12, whatever the wall contributes. Having GetDatas call the three methods, instead of keeping its own copy of the thirteen calls, means each set of bars is listed in exactly one place, so the full list and the parts cannot drift apart when a set is added later.

I considered a parameter on GetDatas that selects the parts, either flags or a few booleans. That would need a new type or a row of unlabelled true and false arguments, and a branch around each group. Three plain methods read better at the call site, and a caller who wants both floors without the wall can join two lists with AddRange, the way this code already does. Tagging each item with its part would mean changing the data type itself, which is much more than the need calls for.

Existing callers construct the service with the geometry and the wall settings and take the result of GetDatas directly. For them nothing moves: the signature is the same, the getters still run in the same sequence, and the result is still a fresh list that the caller may alter. The only extra cost is three short intermediate lists. An empty set still adds nothing, and a floor with no bars at all gives an empty list.

The header comment states a precondition: the inherited getters read base class fields that GetRebarParameter fills, so that call comes before GetDatas. The same holds for each single part, because the parts go through the same getters, so the comment has to say so. As callers go straight from construction to GetDatas, it is worth checking separately where those fields are filled in practice. I leave that sequence as it is, since it concerns the full list just as much and is a different question. It also has to be checked that the base class has no members with the three new names.

A test should pin down that the wall list followed by the upper and lower floor lists equals GetDatas item for item, on a case where every set has bars and on one where some sets are empty. It should also confirm that the ties come last in the wall list and that neither floor's list holds any item from the other. As the getters may build new objects on each call, the comparison should probably rest on the bar values and not on references.

@@ -1,8 +1,10 @@
 /*
  * Collects the bar data of a stepped floor with four walls by concatenating the base class's
- * getters: the wall's vertical bars and ties first, then the upper and lower floors' bars. The
+ * getters: the wall's vertical bars and ties first, then the upper and lower floors' bars. Each of
+ * these three parts can also be collected on its own, and GetDatas joins them in that order. The
  * constructor stores the geometry and settings in this class's own fields. The inherited getters
- * read the base class's fields, which GetRebarParameter fills, so that call comes before GetDatas.
+ * read the base class's fields, which GetRebarParameter fills, so that call comes before GetDatas
+ * and before collecting a single part.
  */
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
@@ -35,16 +37,43 @@
         public List<XcBaseRebarData> GetDatas()
         {
             List<XcBaseRebarData> results = new List<XcBaseRebarData>();
+            results.AddRange(GetWallDatas());
+            results.AddRange(GetUpFloorDatas());
+            results.AddRange(GetDownFloorDatas());
+            return results;
+        }
+        /// <summary>
+        /// Collects the wall's bars alone: the vertical bars, then the ties.
+        /// </summary>
+        public List<XcBaseRebarData> GetWallDatas()
+        {
+            List<XcBaseRebarData> results = new List<XcBaseRebarData>();
             results.AddRange(GetLeftVerticalRebar());
             results.AddRange(GetRightVerticalRebar());
             results.AddRange(GetLeftUpVerticalRebar());
             results.AddRange(GetRightUpVerticalRebar());
             results.AddRange(GetTieRebar());
+            return results;
+        }
+        /// <summary>
+        /// Collects the upper floor's bars alone: the vertical sets, then the spread sets.
+        /// </summary>
+        public List<XcBaseRebarData> GetUpFloorDatas()
+        {
+            List<XcBaseRebarData> results = new List<XcBaseRebarData>();
             results.AddRange(GetUpFloorUpVerticalRebar());
             results.AddRange(GetUpFloorDownVerticalRebar());
             results.AddRange(GetUpFloorUpSpreadRebar());
             results.AddRange(GetUpFloorDownSpreadRebar());
 
+            return results;
+        }
+        /// <summary>
+        /// Collects the lower floor's bars alone, in the same order as the upper floor's.
+        /// </summary>
+        public List<XcBaseRebarData> GetDownFloorDatas()
+        {
+            List<XcBaseRebarData> results = new List<XcBaseRebarData>();
             results.AddRange(GetDownFloorUpVerticalRebar());
             results.AddRange(GetDownFloorDownVerticalRebar());
             results.AddRange(GetDownFloorUpSpreadRebar());
